Several converters in Direct2DConverter say one decision in more than one place. Two-way enum mappings use full switches with a default label stacked on a named case, the dash style is set to solid and then overwritten, both ConvertBrush overloads carry their own transparent fallback, and the alignment converters keep their failure outside the switch. This makes it easy to update one spot and miss its twin. Please simplify these methods so each rule is stated once and reads plainly. Signatures, results, fallbacks and exceptions must all stay as they are for callers.

I start from what these methods are for. Each takes a drawing value and answers with the Direct2D or DirectWrite equivalent, so the only thing worth reading in them is the rule: which input gives which output, and what happens to everything else. In several of them that rule is spread over more code than it needs, or written twice. Nothing is wrong with the results, so this is a matter of shape, and the constraint I set myself is that every input keeps its present output.

ConvertFillRule and ConvertSweepDirection are the clearest cases. Each has two possible outputs, yet each uses a switch in which the default label is stacked with a named case. In ConvertFillRule the default comes before Nonzero, and in ConvertSweepDirection it opens the switch ahead of CounterClockwise. A reader has to notice the stacking to learn that unknown values are accepted at all. A single conditional says it directly: one member is special, and the rest go the other way.

The choice of which member to test matters here. For the fill rule I have to compare against EvenOdd, and for the sweep against Clockwise, because those are the labels that stand alone today. Take an out-of-range value such as (DrawingFillRule)7. The switch sends it through default to Winding, and the new comparison with EvenOdd is false, so it also gives Winding. Had I compared with Nonzero instead, that value would become Alternate, which is a silent change. In the same way (DrawingSweepDirection)7 stays CounterClockwise. Both summaries mention the default label, which no longer exists afterwards, so their wording has to follow.

ConvertLinePattern has a different problem. It fills a properties value with DashStyle.Solid, then, when there are dash widths, overwrites that member with DashStyle.Custom. The initializer therefore looks final when it isn't. It also reaches through linePattern twice, once with a null-conditional check and once without. I prefer to work out the dash array first, as null when there is no pattern or no widths, and to build the properties once with the right style already in place.

With widths {2, 1}, the present code enters the if block, converts them to a float array of 2 and 1, switches the style to Custom and calls the constructor that takes dashes. The new code computes the same array up front, picks Custom because the array is not null, and calls the same constructor. With a null pattern, the present code skips the block and uses the constructor without dashes. The new code gets a null array, picks Solid and ends at that same constructor. The null case is real, since the drawing context passes pen?.StrokePattern here.

There is a tempting further step, which is to always call the constructor with the dashes argument and pass null or an empty array for solid lines. I won't do that. I would be relying on how SharpDX treats a null array, and it probably reads the length without checking. Keeping both constructor calls costs a second test of dashes but leaves the calls to the library exactly as they are. For the same reason I test for null and not for length: an empty widths collection goes to Custom with an empty array today, and it must keep doing so, whatever Direct2D makes of it.

The two alignment converters have three named cases each and throw NotSupportedException for anything else, but the throw sits after the closing brace of the switch. Turning these into conditionals would be worse, as there are three outcomes and a failure. Moving the throw under a default label is enough: the switch then accounts for every value by itself. An undefined TextAlign or VAlign still raises the same exception type with no message argument, and the compiler is satisfied because every path through the switch either returns or throws.

ConvertTextFormat calls its four sibling converters with the class name in front, although they are static methods reached from inside the class. That prefix repeats the same word four times in one expression and hides the mapping. Dropping it changes nothing about which methods are called. I leave the SharpDX qualifiers alone, though. With several drawing namespaces in play, shortening names such as FontStyle or Brush risks ambiguity, and that would be a separate decision about imports.

The ConvertBrush overloads differ only in the rectangle type, yet both apply the fallback to FillPattern.Transparent and both call Direct2DFillPatternBuilder.Build. If the fallback ever changes, it has to change twice. The RectangleF overload only needs to translate its bounds and hand over to the Rectangle2D one. There is no danger of it calling itself, because the argument it passes is a Rectangle2D, which matches the other overload exactly.

For example, a null fill with a RectangleF at 10, 20 with width 30 and height 40 now builds a Rectangle2D from 10, 20, 30, 40 and passes it to Build along with FillPattern.Transparent. Afterwards the first overload builds the same rectangle, the second one substitutes Transparent, and Build receives identical arguments. The comment on the first overload speaks for both, so I split it: the conversion is described where it happens, and the fallback is described where it now lives. The drawing context depends on that fallback, since it passes pen?.Stroke, which may well be null.

An alternative for the enum mappings would be lookup tables, which would also put each rule in one place. They would need their own handling for missing keys and would turn a simple comparison into a static structure, so they add more than they save. Switch expressions would be compact, but they depend on a language version that I would have to check in the project first. The conditional operator and the null-conditional operator are enough, and the existing code already uses the latter.

Tests should pin the behaviour that is easiest to lose. I would check both named members and one undefined value for the fill rule and the sweep direction, and all three members plus an undefined one, expecting NotSupportedException, for each alignment. For strokes, a null pattern, a pattern with null widths and widths {2, 1} should give solid, solid and custom. A null fill through each brush overload should still produce a brush. The stroke and brush checks need a render target, so they are probably integration tests, while the enum ones are not.

@@ -23,18 +23,13 @@
     {
         /// <summary>
         /// EvenOdd maps to Direct2D's alternate fill mode. Nonzero, and any value outside the enum,
-        /// falls through the default label to winding.
+        /// maps to winding.
         /// </summary>
         public static SharpDX.Direct2D1.FillMode ConvertFillRule(DrawingFillRule fillRule)
         {
-            switch (fillRule)
-            {
-                case DrawingFillRule.EvenOdd:
-                    return SharpDX.Direct2D1.FillMode.Alternate;
-                default:
-                case DrawingFillRule.Nonzero:
-                    return SharpDX.Direct2D1.FillMode.Winding;
-            }
+            return (fillRule == DrawingFillRule.EvenOdd)
+                ? SharpDX.Direct2D1.FillMode.Alternate
+                : SharpDX.Direct2D1.FillMode.Winding;
         }
 
         public static FigureBegin ConvertIsFilled(bool isFilled)
@@ -53,19 +48,14 @@
         }
 
         /// <summary>
-        /// Any value that is not listed, including an out-of-range enum value, is treated as
-        /// counterclockwise through the default label.
+        /// Any value other than Clockwise, including an out-of-range enum value, is treated as
+        /// counterclockwise.
         /// </summary>
         public static SharpDX.Direct2D1.SweepDirection ConvertSweepDirection(DrawingSweepDirection drawingSweepDirection)
         {
-            switch (drawingSweepDirection)
-            {
-                default:
-                case DrawingSweepDirection.CounterClockwise:
-                    return SharpDX.Direct2D1.SweepDirection.CounterClockwise;
-                case DrawingSweepDirection.Clockwise:
-                    return SharpDX.Direct2D1.SweepDirection.Clockwise;
-            }
+            return (drawingSweepDirection == DrawingSweepDirection.Clockwise)
+                ? SharpDX.Direct2D1.SweepDirection.Clockwise
+                : SharpDX.Direct2D1.SweepDirection.CounterClockwise;
         }
 
         /// <summary>
@@ -99,26 +89,20 @@
         /// </summary>
         public static StrokeStyle ConvertLinePattern(RenderTarget renderTarget, LinePattern linePattern)
         {
-            SharpDX.Direct2D1.StrokeStyleProperties strokeStyleProperties =
-                new SharpDX.Direct2D1.StrokeStyleProperties
-                {
-                    StartCap = SharpDX.Direct2D1.CapStyle.Round,
-                    EndCap = SharpDX.Direct2D1.CapStyle.Round,
-                    LineJoin = SharpDX.Direct2D1.LineJoin.Round,
-                    DashCap = SharpDX.Direct2D1.CapStyle.Round,
-                    DashStyle = SharpDX.Direct2D1.DashStyle.Solid
-                };
-
-            if (linePattern?.DashWidths != null)
-            {
-                float[] dashes = linePattern.DashWidths.Select(d => (float)d).ToArray();
-
-                strokeStyleProperties.DashStyle = SharpDX.Direct2D1.DashStyle.Custom;
-
-                return new SharpDX.Direct2D1.StrokeStyle(renderTarget.Factory, strokeStyleProperties, dashes);
-            }
-
-            return new SharpDX.Direct2D1.StrokeStyle(renderTarget.Factory, strokeStyleProperties);
+            float[] dashes = linePattern?.DashWidths?.Select(d => (float)d).ToArray();
+
+            var strokeStyleProperties = new SharpDX.Direct2D1.StrokeStyleProperties
+            {
+                StartCap = SharpDX.Direct2D1.CapStyle.Round,
+                EndCap = SharpDX.Direct2D1.CapStyle.Round,
+                LineJoin = SharpDX.Direct2D1.LineJoin.Round,
+                DashCap = SharpDX.Direct2D1.CapStyle.Round,
+                DashStyle = (dashes != null) ? SharpDX.Direct2D1.DashStyle.Custom : SharpDX.Direct2D1.DashStyle.Solid
+            };
+
+            return (dashes != null)
+                ? new SharpDX.Direct2D1.StrokeStyle(renderTarget.Factory, strokeStyleProperties, dashes)
+                : new SharpDX.Direct2D1.StrokeStyle(renderTarget.Factory, strokeStyleProperties);
         }
 
         /// <summary>
@@ -173,8 +157,9 @@
                     return SharpDX.DirectWrite.TextAlignment.Leading;
                 case TextAlign.Right:
                     return SharpDX.DirectWrite.TextAlignment.Trailing;
+                default:
+                    throw new NotSupportedException();
             }
-            throw new NotSupportedException();
         }
         /// <summary>
         /// Top, Center and Bottom map to DirectWrite's near, center and far paragraph alignment.
@@ -190,8 +175,9 @@
                     return SharpDX.DirectWrite.ParagraphAlignment.Center;
                 case VAlign.Top:
                     return SharpDX.DirectWrite.ParagraphAlignment.Near;
+                default:
+                    throw new NotSupportedException();
             }
-            throw new NotSupportedException();
         }
         /// <summary>
         /// Creates a new DirectWrite format from the font's family, bold and italic flags and size,
@@ -200,24 +186,26 @@
         public static SharpDX.DirectWrite.TextFormat ConvertTextFormat(SharpDX.DirectWrite.Factory factory, Font font, TextAlign textAlign, VAlign vAlign)
         {
             return new SharpDX.DirectWrite.TextFormat(factory, font.FontFamily,
-                Direct2DConverter.ConvertFontWeight(font),
-                Direct2DConverter.ConvertFontStyle(font),
+                ConvertFontWeight(font),
+                ConvertFontStyle(font),
                 (float)font.FontSize)
             {
-                TextAlignment = Direct2DConverter.ConvertHorizontalAlign(textAlign),
-                ParagraphAlignment = Direct2DConverter.ConvertVerticalAlign(vAlign)
+                TextAlignment = ConvertHorizontalAlign(textAlign),
+                ParagraphAlignment = ConvertVerticalAlign(vAlign)
             };
         }
 
         /// <summary>
-        /// Both overloads substitute FillPattern.Transparent for a null fill, so a brush is always
-        /// returned. This overload turns the System.Drawing rectangle into a location-and-size
-        /// Rectangle2D, the area that relative gradient points are mapped into.
+        /// Turns the System.Drawing rectangle into a location-and-size Rectangle2D, the area that
+        /// relative gradient points are mapped into, and hands over to the Rectangle2D overload.
         /// </summary>
         public static SharpDX.Direct2D1.Brush ConvertBrush(RenderTarget renderTarget, FillPattern fillPattern, System.Drawing.RectangleF bounds, double opacity)
         {
-            return Direct2DFillPatternBuilder.Build(renderTarget, fillPattern ?? FillPattern.Transparent, new Rectangle2D(bounds.Left, bounds.Top, bounds.Width, bounds.Height), opacity);
-        }
+            return ConvertBrush(renderTarget, fillPattern, new Rectangle2D(bounds.Left, bounds.Top, bounds.Width, bounds.Height), opacity);
+        }
+        /// <summary>
+        /// Substitutes FillPattern.Transparent for a null fill, so a brush is always returned.
+        /// </summary>
         public static SharpDX.Direct2D1.Brush ConvertBrush(RenderTarget renderTarget, FillPattern fillPattern, Rectangle2D bounds, double opacity)
         {
             return Direct2DFillPatternBuilder.Build(renderTarget, fillPattern ?? FillPattern.Transparent, bounds, opacity);
